Someone running the remote mirror pair lookup with verbose output on learns nothing from the cmdlet itself: not whether it asked for one pair or the whole list, which path it used, how long the call took, or whether it failed or came back empty. Make each lookup traceable on the verbose stream, with results and errors otherwise unchanged, so that surprising output can be diagnosed.

ProcessRecord chooses between two requests. When both SystemId and Id are non-null it asks for a single pair and hands the text to WriteResponse as a RemoteMirrorPair; when only SystemId is set it asks for the collection and hands it over as a list. Neither branch says which one it took. An empty or odd result therefore looks the same whether the wrong branch ran, the array answered with nothing, or the conversion in WriteResponse went wrong.

The case that convinces me is an empty Id. The test is against null, so SystemId "1" with Id "" goes down the single-pair branch and requests v2/storage-systems/1/remote-mirror-pairs/ with a trailing slash, then treats the answer as one pair. Today these lines print nothing about that. With the new tracing the verbose stream says it is requesting remote mirror pair '' on storage system '1' and shows that path, which gives the mistake away at once. I leave the branching itself alone, because changing what an empty Id means is a separate decision. With SystemId "1" and no Id, the message instead names all remote mirror pairs on storage system '1' and the path v2/storage-systems/1/remote-mirror-pairs.

Both branches make the same ExecuteApi call apart from the path, so I put the call and its messages into one private method, RequestMirrorPairs, and let each branch pass its path and a short description of what it wants. Writing the messages out in each branch would duplicate four of them and invite drift. I use WriteVerbose rather than WriteWarning because an empty answer may be perfectly legitimate, and a script that runs without verbose output should see nothing new. It also keeps the messages out of the object pipeline, so whatever consumes the pairs is unaffected.

After the call there are three outcomes to tell apart. A response with content reports its length in characters and the elapsed milliseconds; a null or empty one is reported as empty and still returned as it is, so WriteResponse receives the same value as before. An exception is reported with its message and then rethrown with a bare throw, which keeps the original exception and its stack trace. ExecuteApi may report some HTTP failures by its own means instead of throwing; that still has to be checked, and in that case the trace probably shows an empty response. If the user stops the pipeline in the middle of a request, WriteVerbose may itself raise the pipeline-stopped exception from the catch block, which is the same outcome for the user.

A test should pin down that the path and the other arguments given to ExecuteApi are the same as now for both branches, that the verbose text names the single pair or the whole list correctly, including for Id "", and that an exception from the call reaches the caller after the failure message. The elapsed time should be matched only loosely, since it varies from run to run.

@@ -64,14 +64,43 @@
             String response = "";
             if (SystemId != null && Id != null) {
                 //responses from Get-NeRemoteMirrorPairs
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs/"+Id, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                response = RequestMirrorPairs(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs/"+Id, "remote mirror pair '"+Id+"' on storage system '"+SystemId+"'");
                 this.WriteResponse<GaldaLor.PowerShell.TO.RemoteMirrorPair>(response);
             }
             else if (SystemId != null) {
                 //responses from Get-NeRemoteMirrorPairs
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                response = RequestMirrorPairs(resourceName, "v2/storage-systems/"+SystemId+"/remote-mirror-pairs", "all remote mirror pairs on storage system '"+SystemId+"'");
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.RemoteMirrorPair>>(response);
             }
         }
+
+        /// <summary>
+        /// Sends a GET request for remote mirror pairs and traces its outcome on the verbose stream.
+        /// </summary>
+        private String RequestMirrorPairs(String resourceName, String path, String target)
+        {
+            WriteVerbose(resourceName+": requesting "+target+" with GET "+path);
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            String response;
+            try
+            {
+                response = ExecuteApi(resourceName, path, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+            }
+            catch (Exception e)
+            {
+                WriteVerbose(resourceName+": request for "+target+" failed after "+timer.ElapsedMilliseconds+" ms: "+e.Message);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(response))
+            {
+                WriteVerbose(resourceName+": request for "+target+" returned an empty response after "+timer.ElapsedMilliseconds+" ms");
+            }
+            else
+            {
+                WriteVerbose(resourceName+": request for "+target+" returned "+response.Length+" characters after "+timer.ElapsedMilliseconds+" ms");
+            }
+            return response;
+        }
     }
 }
